UI hints for a menu-bar state can silently go missing: a hint key with the wrong shape is dropped, and a gap in the level numbers blocks the later hints. Warn in both cases, naming the state and the key or levels, so string table mistakes can be found. Which hints appear must not change.

Two mistakes in the string table lose hints without a trace. In readUiHints, a key that does not split into exactly four tokens hits a bare continue. The pattern given to StringTable.Load has no end anchor, so a longer key probably passes the load and is only dropped here. In showHints, hints are looked up by the level in m_uihintPair, and when TryGetValue finds nothing for that level, nothing is shown and nothing is said. The level probably moves on only when the last shown hint is hidden, so a level with no hints would hold back every later one for good.

I report both where they are detected, through Globals.WarnMessage, and leave the behaviour as it is. Jumping to the next defined level would also get past a gap, but it would alter saved progress and hide the mistake in the table. Tightening the load pattern would only make malformed keys vanish earlier. A missing level cannot be a warning by itself, because a user who has finished all hints also sits on a level with no entries. So I look for the lowest defined level above the current one and warn only if there is one.

Take the key Main.UiHintLevel.2.ButtonPlay.Title. Today it gives five tokens and is skipped in silence; with the change it is still skipped, but the warning names the state, the key and the count 5. Now take hints defined for levels 1 and 3 with the saved level at 2. Today the lookup fails quietly; with the change the warning says level 2 has no hints and level 3 cannot be reached. The two can coincide, when the only key of a level is malformed, and then both warnings together point at the cause.

A test should pin down that levels 1 and 3 at level 2 give one warning, that levels 1 and 2 at level 3 give none, and that a level which has hints gives none even when higher levels exist. It should also check that a four-token key is not reported as malformed and that the hints shown are the same in each case. It still has to be checked that no existing table holds longer keys under this prefix on purpose, since each of those would now produce a warning whenever the hints are read.

@@ -452,6 +452,17 @@
 		
 		m_listUiHintsCurrent = new List<TextBinder>();
 		
+		// The level advances only when its last shown hint is hidden, so a level without hints
+		// blocks all higher ones. Being past the highest level is normal and is not reported.
+		int iLevelNext = 0;
+		foreach ( int iLevel in m_dicUiHints.Keys ) {
+			if ( iLevel > m_uihintPair.Level && ( iLevelNext == 0 || iLevel < iLevelNext ) )
+				iLevelNext = iLevel;
+		}
+		if ( iLevelNext > 0 && ! m_dicUiHints.ContainsKey( m_uihintPair.Level ) )
+			Globals.WarnMessage( "State " + this + " has no hints for level " + m_uihintPair.Level
+			                     + ", hints from level " + iLevelNext + " on can't be reached", null );
+
 		List<TextBinder> listLevelHints;
 		if ( m_dicUiHints.TryGetValue( m_uihintPair.Level, out listLevelHints ) ) {
 			foreach ( TextBinder pair in listLevelHints ) {
@@ -503,9 +514,13 @@
 		List<KeyValuePair<string, string>> l = StringTable.Load( "^" + prefix + ".UiHintLevel.\\d+.\\w+" );
 		foreach ( KeyValuePair<string, string> pair in l ) {
 			string[] tokens = pair.Key.Split('.');
-			// A key that does not split into exactly four dot-separated tokens is skipped.
-			if ( tokens.Length != 4 )
+			// A key that does not split into exactly four dot-separated tokens is skipped with a
+			// warning, since its hint is never shown.
+			if ( tokens.Length != 4 ) {
+				Globals.WarnMessage( "State " + this + " skips hint key " + pair.Key
+				                     + ", expected 4 tokens but found " + tokens.Length, null );
 				continue;
+			}
 			string targetid = tokens[3];
 			int iLevel = int.Parse( tokens[2] );
 			List<TextBinder> listuiHints;
